A phone call alert leaves no trace of what it does. If a click on the alert body fails, or one of its seven buttons is wired to a missing command, nothing records it, so support cannot tell what happened. The alert should write diagnostic messages through the standard .NET trace when a button is bound and when the body is clicked. Failures should be recorded before they propagate.

Right now the constructor hooks `AlertClick` to a one-line lambda that calls `controller.OpenOrCreateAdressCommand.Execute(phoneCallInfo)`. `InitButton` creates an `AlertButton`, adds it to `alertControl.Buttons` and passes it to `AlertButtonCommandInitializer`. None of these steps reports anything. A click that throws only leaves whatever the UI layer does with an unhandled exception. A button whose command is null is handed on without any sign. `TapiManager` creates one of these initializers for every incoming call, so these alerts are a frequent, short-lived path that is hard to debug after the fact.

The file has no logging library of its own, so I use `System.Diagnostics.Trace`. It is in the standard library and any configured trace listener picks it up. I write the name out in full, just as the file already writes `VELVORA.Ressource.Icons16...`, so no new using directive is needed. The messages are in German like the hints. They contain no phone number or other caller data. I log the button hint and the command's type name, which is enough to tell which wiring failed without putting personal data into logs. For the click I use try/catch with `TraceError` and then a bare `throw;`. Swallowing the exception or checking the command first would change behaviour. Rethrowing keeps the existing propagation exactly as it is and only adds a record.

Take an example where the address command throws an `InvalidOperationException` on click. Today the exception leaves the handler with nothing written to the trace. With the new lines, one `WriteLine` announces the click, then `TraceError` writes "PhoneCallAlert: Öffnen oder Anlegen der Adresse fehlgeschlagen:" followed by the exception text, and then the same exception propagates. A successful click now writes only the announcement line before `Execute` runs. In a second example, the "E-Mail senden" button whose command is non-null writes "PhoneCallAlert: Schaltfläche "E-Mail senden" an <type name> gebunden." If `controller.SendMailCommand` were null, a `TraceWarning` naming that hint comes first. The binding line then shows "<null>", and the call to `AlertButtonCommandInitializer` still happens unchanged, whatever it probably does with a null command.

The edge cases are the null command and keeping the exception flow intact. In the null case I only warn and do not skip the button, because skipping would change the button count and order the user sees. The type name lookup is guarded so the log line itself cannot throw. The comment above `AlertClick` gets a sentence about the trace so it stays accurate. Button order, hints, images, timing settings and the parameter lambda stay as they are.

A test should attach a listener to `Trace.Listeners` and construct the initializer with a controller whose address command throws. Raising `AlertClick` should rethrow the same exception instance and produce one error entry. Creating the initializer with all seven commands present should produce seven binding messages and no warnings.

@@ -26,8 +26,21 @@
 			alertControl.AutoFormDelay = 10 * 1000;
 
 			// A click anywhere on the alert outside the buttons passes this call's info to the
-			// address command.
-			alertControl.AlertClick += (a, _) => controller.OpenOrCreateAdressCommand.Execute(phoneCallInfo);
+			// address command. Failures are written to the trace before they propagate, so a click
+			// that seems to do nothing can be diagnosed afterwards.
+			alertControl.AlertClick += (a, _) =>
+			{
+				System.Diagnostics.Trace.WriteLine("PhoneCallAlert: Klick auf Hinweis, Adresse wird geöffnet oder angelegt.");
+				try
+				{
+					controller.OpenOrCreateAdressCommand.Execute(phoneCallInfo);
+				}
+				catch (System.Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("PhoneCallAlert: Öffnen oder Anlegen der Adresse fehlgeschlagen: {0}", ex);
+					throw;
+				}
+			};
 
 			InitButton(VELVORA.Ressource.Icons16.Folder_Closed_16x16, "Neuesten Auftrag öffnen", controller.OpenRecentAuftragCommand, phoneCallInfo);
 			InitButton(VELVORA.Ressource.Icons16.star_gelb_16x16, "zu \"Schnellzugriff\" hinzufügen", controller.AddBookmarkCommand, phoneCallInfo);
@@ -40,8 +53,11 @@
 
 		private void InitButton(Image image, string hint, DefaultCommand command, PhoneCallInfo phoneCallInfo)
 		{
+			if (command == null)
+				System.Diagnostics.Trace.TraceWarning("PhoneCallAlert: Schaltfläche \"{0}\" hat keinen Befehl.", hint);
 			var button = new AlertButton() { Image = image, Hint = hint };
 			alertControl.Buttons.Add(button);
+			System.Diagnostics.Trace.WriteLine(string.Format("PhoneCallAlert: Schaltfläche \"{0}\" an {1} gebunden.", hint, command != null ? command.GetType().Name : "<null>"));
 			// The parameter lambda ignores its argument and always returns the call info captured
 			// for this alert, so every button acts on the same call.
 			new AlertButtonCommandInitializer(alertControl, button, command, o => phoneCallInfo);
